The task's map position is checked unevenly. When it is read, only the upper limits are enforced, so a stored latitude of -95 or a longitude of -200 comes back as a usable coordinate. Each coordinate is also judged on its own, so the map section can get half a position, such as a null latitude with a real longitude. When a position is saved, nothing is checked at all, so out-of-range or half-filled positions get written and then misread later.

Reading and saving should follow one rule:
- A position counts only when latitude and longitude are both present and in range, in both directions.
- Otherwise no position is returned or stored.
- The layer is handled exactly as it is today.

The map section for a single task reads the first row of the task detail table in `GetMapLocation`. Each coordinate is handled separately. Latitude is converted when it is not `DBNull` and dropped to null when it is 90 or more. Longitude is converted the same way and dropped when it is 180 or more. There is no lower bound anywhere, so a latitude of -95 or a longitude of -200 passes straight through into the `MapLocation`. The comments in that method even describe the mismatch as intended: a row with latitude 95 and longitude 20 yields a null `Lat` and a `Lng` of 20.

The opposite direction is looser still. `UpdateMapLocation` copies `Lat`, `Lng` and `LayerId` from whatever location it receives and hands them to `AssetData.UpdateTaskLocation` without any check. Two things follow. An out-of-range coordinate can be persisted. And a value written through this section may read back differently: latitude 95 is stored, then comes back as null next to a still-present longitude.

The root cause is that the notion of a "usable position" lives only as two inline comparisons inside one method. It is one-sided and applies to each axis independently. A map can do nothing sensible with a single coordinate. So the right unit of validity is the pair, and the same rule should guard both the read and the write.

I want to keep the upper bounds exactly as they are. Latitude 90 and longitude 180 have always been rejected here, and stored data probably relies on that. The existing comments hint that values at those limits are treated as invalid markers rather than real points. So the valid ranges become [-90, 90) for latitude and [-180, 180) for longitude. I will name the four bounds as constants next to the fields, with a comment saying the upper ends stay excluded, so the asymmetry reads as deliberate.

For the read side, I will pull the DBNull check and the `Convert.ToDouble` call into a small static helper. It returns a nullable double per column. Two static predicates check latitude and longitude against the bounds, and a third accepts a pair only when both pass. `GetMapLocation` then reads both columns and assigns `Lat` and `Lng` only if the pair is valid; otherwise both stay as the constructor left them. A NaN value fails both comparisons, so it is rejected without a special case. A conversion that throws today still throws, because the helper calls `Convert.ToDouble` on the same value.

The `LayerId` branch stays exactly as it is. It is set whenever the column holds a value, and its comment saying it is never range-checked stays true. I considered tying the layer to the position as well. But the task is about coordinates, and a layer may well mean something to the map section on its own, so I leave it alone.

For the write side, `UpdateMapLocation` still sends null for all three values when the location itself is null. When the location is not null, it always passes `LayerId` through. It passes `Lat` and `Lng` only when the pair satisfies the same predicate used on read; otherwise it sends null for both. I prefer clearing the position over skipping the update entirely. Skipping would silently keep an older position the user meant to replace, and it would also drop the layer change. Clearing matches what the section would display anyway, because that pair would read back as no position.

A tempting alternative is to clamp values into range instead of discarding them. Clamping invents a location that nobody entered. A latitude of -95 becoming -90 puts a pin at the pole, which is worse than showing none. Another option is to keep per-axis nulling and just add lower bounds. That still leaves half positions, which is the awkward part.

Some examples under the present lines versus the new ones:
- Latitude 95, longitude 20: today this gives `Lat` null and `Lng` 20. With the change, both are null.
- Latitude -95, longitude 20: today this gives `Lat` -95 and `Lng` 20. With the change, both are null.
- Latitude 45.5, longitude -73.6: this gives `Lat` 45.5 and `Lng` -73.6 either way.
- Latitude -90 is accepted, while 90 is still rejected.

On the write side:
- A location with `Lat` 45 and `Lng` null is written today as 45 and null. Afterwards it is written as null, null plus its layer.
- A location with `Lat` -120 and `Lng` 10 is written unchanged today. Afterwards its coordinates are cleared.

Several comments need mending:
- The file header says any coordinate is left unset when missing or out of range. It now has to describe pairs, and note that the update applies the same check.
- The two inline comments in `GetMapLocation` about clearing latitude and longitude separately become false and are replaced.
- The summaries on both overrides gain a sentence each. One says `Lat` and `Lng` are either both set or both null once a row exists. The other says an unusable pair is sent as null coordinates while the layer still goes through.

Nothing here touches the constructor, the `Arguments` bundle or `OnCreate`, so the adapter's construction with asset id, task id, mode and entity id behaves as before. The method signatures of both overrides are unchanged, and the new members are all private.

Tests should cover the following:
- Boundaries on each axis: -90 and -180 accepted; 90 and 180 rejected; just below the upper limits accepted; just below the lower limits rejected.
- A row with only one coordinate, which must yield neither.
- A NaN coordinate, which must yield no position.
- A row with invalid coordinates but a layer, which must still return the layer.
- On update, a half or out-of-range location must reach `UpdateTaskLocation` as null, null and the original layer. A null location must still send three nulls.
- A round trip: a valid pair written and read back must come back identical.

@@ -2,8 +2,9 @@
  * Reads and stores the map position of a single task for the shared map section. The constructor
  * puts the ids into Arguments, and OnCreate copies them back into fields when the fragment is
  * created. GetMapLocation builds a location from the first row of the task's detail table, leaving
- * any coordinate unset when it is missing or out of range. UpdateMapLocation writes latitude,
- * longitude and layer back through AssetData.UpdateTaskLocation.
+ * both coordinates unset unless latitude and longitude are both present and in range.
+ * UpdateMapLocation applies the same range check before writing latitude, longitude and layer
+ * back through AssetData.UpdateTaskLocation, so an unusable pair is stored as no position.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,13 @@
         private long assetEntityID;
         private long taskID;
         private int assetMode;
+
+        // Latitude must lie in [-90, 90) and longitude in [-180, 180); the upper bounds stay
+        // excluded as they always have been.
+        private const double MinLatitude = -90;
+        private const double MaxLatitudeExclusive = 90;
+        private const double MinLongitude = -180;
+        private const double MaxLongitudeExclusive = 180;
 
         public FAM_MapSection() : base() { }
 
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// If the detail table is null or has no rows, the MapLocation is returned exactly as its
-        /// constructor left it.
+        /// constructor left it. Otherwise Lat and Lng are either both set or both left null.
         /// </summary>
         public override MapLocation GetMapLocation()
         {
@@ -68,20 +76,14 @@
             if (dataTable != null && dataTable.Rows.Count != 0)
             {
                 DataRow taskRow = dataTable.Rows[0];
-                if (taskRow["Latitude"] != DBNull.Value)
+                double? lat = ReadCoordinate(taskRow, "Latitude");
+                double? lng = ReadCoordinate(taskRow, "Longitude");
+                // A position is only usable as a pair: a row with latitude 95 and longitude 20, or
+                // with only one coordinate stored, leaves both Lat and Lng null.
+                if (IsValidPosition(lat, lng))
                 {
-                    mapLocation.Lat = Convert.ToDouble(taskRow["Latitude"]);
-                    // Latitude and longitude are cleared separately, so a row with latitude 95 and
-                    // longitude 20 returns a null Lat and a Lng of 20.
-                    if (mapLocation.Lat >= 90)    // [90, 90] is invalid
-                        mapLocation.Lat = null;
-                }
-                if (taskRow["Longitude"] != DBNull.Value)
-                {
-                    mapLocation.Lng = Convert.ToDouble(taskRow["Longitude"]);
-                    // A stored longitude of 180 or more is dropped; for example, 179.5 is kept.
-                    if (mapLocation.Lng >= 180)   // [180, 180] is invalid
-                        mapLocation.Lng = null;
+                    mapLocation.Lat = lat;
+                    mapLocation.Lng = lng;
                 }
                 // LayerId is set only when the column holds a value and is never range-checked.
                 if (taskRow["LayerId"] != DBNull.Value)
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// A null location sends null for the latitude, longitude and layer to the update call.
+        /// A location whose latitude and longitude are not both present and in range sends null
+        /// for both coordinates while still sending its layer.
         /// </summary>
         public override void UpdateMapLocation(MapLocation location)
         {
@@ -104,12 +108,40 @@
 
             if (location != null)
             {
-                lat = location.Lat;
-                lng = location.Lng;
                 layerId = location.LayerId;
+                // Only a complete, in-range pair is stored; anything else clears the position so
+                // that what is written reads back unchanged through GetMapLocation.
+                if (IsValidPosition(location.Lat, location.Lng))
+                {
+                    lat = location.Lat;
+                    lng = location.Lng;
+                }
             }
 
             AssetData.UpdateTaskLocation(this, taskID, lat, lng, layerId);
         }
+
+        private static double? ReadCoordinate(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDouble(value);
+        }
+
+        private static bool IsValidLatitude(double? lat)
+        {
+            return lat.HasValue && lat.Value >= MinLatitude && lat.Value < MaxLatitudeExclusive;
+        }
+
+        private static bool IsValidLongitude(double? lng)
+        {
+            return lng.HasValue && lng.Value >= MinLongitude && lng.Value < MaxLongitudeExclusive;
+        }
+
+        private static bool IsValidPosition(double? lat, double? lng)
+        {
+            return IsValidLatitude(lat) && IsValidLongitude(lng);
+        }
     }
 }
